The profile tests cover the name and post length rules only loosely. Names of one and sixteen characters are refused and a three-character name is accepted. Posts of three characters are refused and nine are accepted. A limit that drifts by a character or more would go unnoticed.

Please pin both rules at their exact edges: names from 2 to 15 characters, posts from 5. Also confirm that a refused name or post, including one with a banned word, leaves the player's stored data untouched. Every existing check must stay.

The tests that rename a player and publish a post both check a length rule, but they sample it away from its edges. The dialog for names states a range of 2 to 15 characters, and the one for posts states a minimum of 5. The accepted inputs sit well inside those ranges, so the tests prove that some limit exists without proving which one.

For names, the present lines submit "A", then a sixteen-character string, and finally "新名字", which has three characters. The refused side is tight, because 1 and 16 are the first lengths outside the range. The accepted side is not. If the panel started to refuse two-character names, or refused everything above three characters, all of the present assertions would still hold.

For posts the gap runs both ways. The refused text "太短了" has three characters and the accepted "今天做了一个新关卡" has nine. Any minimum from 4 to 9 satisfies both, provided the message keeps its wording. A panel that demanded eight characters while still telling the user that five is enough would pass today.

There is a second weakness in the rename test. It reads the same refusal text from Dialog twice in a row, with nothing in between that changes it. The first refusal leaves that message in the dialog, so the second read probably succeeds even if the sixteen-character name produces no message at all. The comparison of the stored name catches an accepted name, but not a silent refusal.

The simplest cure for the repeated message is to give each refused length its own test case. A theory with inline data does this: every case calls Start, signs in and submits a single name, so the dialog text it reads should belong to that submission alone. I could instead alternate refusals and successes within one long test, but the edit panel would probably need reopening after each success, and a failure would no longer point at one length.

I keep the existing rename test as the walk through a whole session: two refusals, then a success with a new avatar. It still covers correcting a bad name without leaving the panel, which separate cases cannot do. The boundary cases sit next to it and carry the same P12 prefix, since they exercise the same rule.

The accepted lengths are 2 and 15. I build them from the name that the present test already gets accepted: "新名" is part of it, and five repetitions give exactly fifteen characters. Adding one more "新" gives sixteen, and "新" alone gives one. Using familiar text matters because names also pass a banned-word check, and I do not want a boundary case to fail for that reason. The repeated text is very unlikely to hold a banned word, though the word list itself still has to be checked.

These cases also fix what counts as a character. The dialog speaks of characters, and fifteen Chinese characters take far more than fifteen bytes in a byte encoding. If the rule ever moved to counting bytes, the fifteen-character case would be refused and the test would say so. I infer that the panel compares string length; if it does not, that contradicts its own message and deserves to show up.

A refused rename should save nothing, and the edit panel submits an avatar along with the name. Today the avatar is picked only after both refusals, so nothing checks that a bad name holds back the avatar as well. In the refused cases I set the head to "0,PictureFrame1", pick avatar3 and submit the bad name. The stored head must still read "0,PictureFrame1", whereas the successful rename turns it into "2,PictureFrame1". The name on the profile panel must also still be the old one.

For posts, one test is enough, because a refusal and a success show different messages and neither can be mistaken for the other. "今天做了" has four characters and must be refused; "今天做了一" has five and must go through. Both are the start of a post that the present test already publishes. With a minimum of eight, the present three and nine character inputs give the expected dialogs, while the new five-character one would get a refusal where the success message is expected.

To show that a refused post is not stored, I compare a count before and after. Counting every post would tie the test to whatever the server seeds, and seeding may happen as late as the opening of the feed. So I count only posts whose Uid belongs to the signed-in user, the same condition that the present success check uses. After the five-character post the count must have grown by exactly one, which would also expose a double submission. After the refusal I expect the publish panel to remain open; the present test types a second text straight after a refusal, so this is probably how it already behaves.

The banned-word test already checks that neither the rename request nor the post request is sent. That depends on the two request names, and a rename travelling under a third name would slip past it. Comparing the stored name and the user's post count closes that hole cheaply, and the request check stays as it is. Both values are taken before the first submission, so each comparison has a clear starting point.

With more tests submitting names and posts, the typing and clicking pairs would be copied many times over, each with long paths. I put each pair in a small private helper beside the other ones, and let the existing tests use them as well. They type into the same box and click the same button in the same order, so those tests drive the screens as before. Opening the panels stays written out in each test, because the route to a panel is part of what a reader wants to see.

I deliberately leave a few things out. An empty name may have a message of its own, and text padded with spaces may or may not be trimmed; nothing here settles either, so asserting one outcome would be a guess. I also do not assert that a length refusal sends no request, because the check could in principle live on the server. The stored record is the safer thing to compare, as it must be unchanged wherever the refusal happens.

@@ -90,6 +90,23 @@
         // at a tenth of the jackpot, as P3 checks, each of these rows shows a fee of 200.
         foreach (var n in names) Store.NewLevel(Me, n, Store.PlainLevel(n, 12)).Jackpot = 2000;
     }
+
+    /// <summary>Fills the name box of the open edit panel and submits it.</summary>
+    void SubmitName(string name)
+    {
+        Type("UIPanelChangeInfo/frame/inputField", name);
+        Click("UIPanelChangeInfo/frame/btnSubmint");
+    }
+
+    /// <summary>Fills the text box of the open publish panel and publishes it.</summary>
+    void SubmitPost(string text)
+    {
+        Type("UIPanelMysubscribe/panelPublish/inputfield", text);
+        Click("UIPanelMysubscribe/panelPublish/btnPublish");
+    }
+
+    /// <summary>Counts only the signed-in user's stored posts, so seeded posts do not matter.</summary>
+    static int MyPosts() { return Store.Dynamics.Count(d => d.Uid == Me.Info.id); }
 
     /// <summary>The old profile, as the lobby's author head (L16) opens it.</summary>
     void OldProfile(int uid)
@@ -401,18 +418,15 @@
         Click("XUIPanelUserInfomation/button_Edit");
         // A one-character name and, next, a sixteen-character name both fall outside the allowed 2
         // to 15 range. Both are refused without changing the stored name.
-        Type("UIPanelChangeInfo/frame/inputField", "A");
-        Click("UIPanelChangeInfo/frame/btnSubmint");
+        SubmitName("A");
         Assert.Equal("名字的长度范围为2~15个字符", Dialog);
-        Type("UIPanelChangeInfo/frame/inputField", "一二三四五六七八九十一二三四五六");
-        Click("UIPanelChangeInfo/frame/btnSubmint");
+        SubmitName("一二三四五六七八九十一二三四五六");
         Assert.Equal("名字的长度范围为2~15个字符", Dialog);
         Assert.Equal(before, Me.Info.username);
         // Picking avatar3 with a valid name turns head into "2,PictureFrame1": the avatar part
         // changes and the frame part is kept.
         Click("UIPanelChangeInfo/frame/toggleGroup/avatar3");
-        Type("UIPanelChangeInfo/frame/inputField", "新名字");
-        Click("UIPanelChangeInfo/frame/btnSubmint");
+        SubmitName("新名字");
         Assert.Equal("修改成功！", Dialog);
         Assert.Equal("新名字", Me.Info.username);
         Assert.Equal("2,PictureFrame1", Me.Info.head);
@@ -420,6 +434,41 @@
         // The new name must show both on the profile panel and on the main panel.
         Assert.Equal("新名字", Text("XUIPanelUserInfomation/uIText_Name"));
         Assert.Equal("新名字", Text("UIPanel_Main/textName"));
+    }
+
+    [Theory]
+    [InlineData("新")]
+    [InlineData("新名字新名字新名字新名字新名字新")]
+    public void P12_NamesJustOutsideTheLimitsSaveNothing(string name)
+    {
+        // One and sixteen characters. Each runs in its own session, so the dialog read below
+        // belongs to this refusal and not to an earlier one with the same text.
+        Start();
+        Me.Info.head = XUserInfoManager.XUserInfo.head = "0,PictureFrame1";
+        string before = Me.Info.username;
+        Profile(Me.Info.id);
+        Click("XUIPanelUserInfomation/button_Edit");
+        // The avatar picked along with a refused name must not be saved either.
+        Click("UIPanelChangeInfo/frame/toggleGroup/avatar3");
+        SubmitName(name);
+        Assert.Equal("名字的长度范围为2~15个字符", Dialog);
+        Assert.Equal(before, Me.Info.username);
+        Assert.Equal("0,PictureFrame1", Me.Info.head);
+        Assert.Equal(before, Text("XUIPanelUserInfomation/uIText_Name"));
+    }
+
+    [Theory]
+    [InlineData("新名")]
+    [InlineData("新名字新名字新名字新名字新名字")]
+    public void P12_NamesOfTwoAndFifteenCharactersAreAccepted(string name)
+    {
+        Start();
+        Profile(Me.Info.id);
+        Click("XUIPanelUserInfomation/button_Edit");
+        SubmitName(name);
+        Assert.Equal("修改成功！", Dialog);
+        Assert.Equal(name, Me.Info.username);
+        Assert.Equal(name, Text("XUIPanelUserInfomation/uIText_Name"));
     }
 
     [Fact]
@@ -510,11 +559,9 @@
         Click("UIPanelBaseBar/buttonSubscribe");
         Click("UIPanelMysubscribe/buttonWrite");
         // Three characters are fewer than the five required, so publishing is refused.
-        Type("UIPanelMysubscribe/panelPublish/inputfield", "太短了");
-        Click("UIPanelMysubscribe/panelPublish/btnPublish");
+        SubmitPost("太短了");
         Assert.Equal("内容不能小于5个字符", Dialog);
-        Type("UIPanelMysubscribe/panelPublish/inputfield", "今天做了一个新关卡");
-        Click("UIPanelMysubscribe/panelPublish/btnPublish");
+        SubmitPost("今天做了一个新关卡");
         Assert.Equal("提交成功！", Dialog);
         // A successful post is stored on the server, closes the publish panel and clears the
         // input.
@@ -524,6 +571,25 @@
     }
 
     [Fact]
+    public void P18_FourCharactersAreRefusedAndFiveArePublished()
+    {
+        Start();
+        int posts = MyPosts();
+        Click("UIPanelBaseBar/buttonSubscribe");
+        Click("UIPanelMysubscribe/buttonWrite");
+        // One character short: nothing is stored and the publish panel stays open.
+        SubmitPost("今天做了");
+        Assert.Equal("内容不能小于5个字符", Dialog);
+        Assert.Equal(posts, MyPosts());
+        Assert.True(Shown("UIPanelMysubscribe/panelPublish"));
+        // Exactly five characters are enough, and the post is stored once.
+        SubmitPost("今天做了一");
+        Assert.Equal("提交成功！", Dialog);
+        Assert.Equal(posts + 1, MyPosts());
+        Assert.Contains(Store.Dynamics, d => d.Uid == Me.Info.id && d.Text == "今天做了一");
+    }
+
+    [Fact]
     public void P19_BannedWordsAreRefusedInNamesAndPosts()
     {
         Start();
@@ -531,14 +597,16 @@
         Click("XUIPanelUserInfomation/button_Edit");
         // Requests are counted from here, so the final check covers both refusals.
         int sent = World.Server.Received.Count;
-        Type("UIPanelChangeInfo/frame/inputField", "大笨蛋");
-        Click("UIPanelChangeInfo/frame/btnSubmint");
+        string before = Me.Info.username;
+        int posts = MyPosts();
+        SubmitName("大笨蛋");
         Assert.Equal("输入内容不合法", Dialog);
+        Assert.Equal(before, Me.Info.username);
         Click("UIPanelBaseBar/buttonSubscribe");
         Click("UIPanelMysubscribe/buttonWrite");
-        Type("UIPanelMysubscribe/panelPublish/inputfield", "这个关卡的作者是傻瓜");
-        Click("UIPanelMysubscribe/panelPublish/btnPublish");
+        SubmitPost("这个关卡的作者是傻瓜");
         Assert.Equal("内容不合法！", Dialog);
+        Assert.Equal(posts, MyPosts());
         // Banned words are refused before either the rename request or the post request is sent.
         Assert.DoesNotContain(World.Server.Received.Skip(sent), k => k == "reset_nameAndhead" || k == "sendDynamics");
     }
